A single player record that cannot be parsed under a boss currently does damage well beyond itself. In some reads it leaves the loading count above zero, so a refresh of the world boss data never finishes. In others it cuts the leaderboard short and leaves it unsorted. Unreadable records should be logged and left out, while every other player still loads in the right order and rank. If the player's own record is the unreadable one, the refresh should still complete, with no neighbours listed around them.

The loading count is what tells the rest of a refresh that a database read has finished. Each read puts an entry on stackLoading and its callback is supposed to take it off, whatever came back. When a callback misses that step, anything waiting for an empty stack waits for good. The panel asks for its refresh through ReloadDataBoss and shows its information in the callback, so a missed pop probably leaves the player looking at a loading state that never ends.

Three callbacks can miss it when a player record does not parse. The full player read in GetListUser has no try at all around its loop, so an exception from JsonUtility.FromJson leaves the callback before stackLoading.Pop. The read of the player's own record and the one that fills userRewardEndEvent do have a try, but the pop sits inside it, directly after the parse. A failed parse therefore jumps over the pop, and the catch only logs.

The record I have in mind is a child holding a bare value such as true instead of an object. Its raw JSON is not null, so it gets past any test for a missing record, and FromJson then throws because the text is not an object. Nothing in these callbacks rules that out. The data is shared between all players, so a single bad child affects everybody who reads that list and not only its owner.

The leaderboard callbacks fail in a milder way. They pop correctly, because the pop comes after the catch, but the try wraps the whole loop together with the sort. The first bad record ends the loop and skips the sort too. Whatever was added before it stays in the order the server delivered, and everything after it is lost. A short list is bad enough; one in the wrong order is worse, because it looks plausible.

Take three children under a boss: a holds true, b holds an object with share 0.10, and c holds one with share 0.25. In the top-ten query, which orders by share, a has no share and comes first. Today the parse throws on a at once, so leaderBoardList ends up empty although two valid players exist. With the change, a is logged and skipped, b and c are added, and the sort gives 0.25 followed by 0.10.

The same three children in GetListUser show the hang. The loop meets a, the exception escapes the callback, and the single entry that this read put on the stack remains there. Afterwards the list holds c at 0.25 and b at 0.10, and the pop runs, so the entry is gone. Rank is list position plus one, which makes c rank 1 and b rank 2. The unreadable child takes up no rank, which seems right, since it carries no damage figure to rank by.

The cure for the lists is to move the failure boundary from the whole loop to the single record. Four callbacks carry nearly the same loop and sort, so I put that work into one private method, AddUsersSorted, which catches per child and always reaches the sort. Repeating a nested try in four places would work as well, but these loops have already drifted apart: one lacks a try entirely, and that is precisely how the worst case arises.

The two neighbour queries need one thing more, since they leave the player out by id. I pass the player's record as an optional argument rather than an id string. An id can itself be null if a record lacks that field, and a null string meaning "skip nobody" would then let the player appear twice. With the record as the argument, the comparison of ids stays exactly what it is now, and only a missing record means that everyone is kept.

I keep the outer try in the leaderboard callbacks and add one in GetListUser. A cancelled task counts as completed without being faulted, and reading its Result throws. The neighbour callbacks already survive that today because t.Result is read inside the try, and I do not want to lose it while simplifying them. In GetListUser the result is read before the list is cleared, so a cancelled read keeps the old contents and still pops.

The player's own record needs a different answer, because there is no one to centre the neighbourhood on. At present the catch logs and falls through: the previous currentUser is added to the list and both neighbour queries go out with a share that may be stale. If this record holds true, three entries are outstanding, the two queries take off one each, and one is left. So the present code both shows possibly wrong neighbours and hangs.

Stopping right there is the honest outcome. The callback pops all three entries, since the two neighbour queries will never run to pop theirs, and returns before anything is added. With the same true value the count falls from three to zero and this step adds nobody to the neighbourhood list. When the record parses, the single pop follows the try and still comes before the player is added, so the normal path keeps its order.

I considered calling ErrorLoading in that catch, as the faulted branches do. It is probably meant for a request that failed as a whole, and I believe it resets the entire loading state, which would also drop entries belonging to other reads still under way. One bad record does not justify discarding good boss data. Logging it and letting the refresh go on gives the player more, and retrying would not help, because the stored record would be just as unreadable the second time.

For userRewardEndEvent I only move the pop below the catch, so it runs whether or not the parse succeeds. On failure the field keeps its earlier value, just as it does now; what differs is that the wait ends. An earlier value could in principle let a claim be offered, but the player's unreadable record is also absent from the full list, so a rank lookup by id should find no match there. The path where GiveReward returns nothing still deserves a check in the panel.

Tests should pin the outcomes, not the log text. A boss with children a, b and c as above should give a top list of 0.25 then 0.10, the same order from GetListUser, and an empty stackLoading after each. With the player's own record set to true, the neighbourhood step should end with an empty list and an empty stack. A case with only valid records should confirm that neighbours still come out in descending order and that the player appears once.

@@ -336,8 +336,8 @@
 
     /// <summary>
     /// The server orders players by damage share ascending and returns the last ten, which are the
-    /// ten highest; the local sort then puts them in descending order. An exception while parsing
-    /// is logged, but the pop still happens, leaving a partial list.
+    /// ten highest; the local sort then puts them in descending order. An entry that cannot be
+    /// parsed is logged and left out, and the pop still happens.
     /// </summary>
     public IEnumerator GetLeaderBoardData()
     {
@@ -367,14 +367,7 @@
 
                     try
                     {
-                        foreach (DataSnapshot userData in mDataSnapshot.Children)
-                        {
-                        if(userData!=null){
-                            leaderBoardList.Add(JsonUtility.FromJson<UserDamagedData>(userData.GetRawJsonValue().ToString()));
-                            }
-                            
-                        }
-                        leaderBoardList.Sort((x, y) => y.totalPercentDamagedDealed.CompareTo(x.totalPercentDamagedDealed));
+                        AddUsersSorted(mDataSnapshot, leaderBoardList);
                     }
                     catch (System.Exception ex)
                     {
@@ -429,13 +422,19 @@
                 try
                 {
                     currentUser = JsonUtility.FromJson<UserDamagedData>(userSnapshot.GetRawJsonValue().ToString());
+                }
+                catch (System.Exception ex)
+                {
+                    // Without a readable entry there is no share to search around, so the neighbour
+                    // queries are not sent and their two entries are popped here with this one.
+                    Debug.LogError("Player entry is unreadable, skip leaderboard around user: " + ex);
                     stackLoading.Pop();
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogError(ex);
-                }
-
+                    stackLoading.Pop();
+                    stackLoading.Pop();
+                    return;
+                }
+
+                stackLoading.Pop();
                 leaderBoardAroundUserList.Add(currentUser);
                 
 
@@ -460,17 +459,7 @@
                             Debug.Log("get leaderboard around done ");
                             try
                             {
-                                DataSnapshot mDataSnapshot = t.Result;
-
-                                foreach (var user in mDataSnapshot.Children)
-                                {
-                                    UserDamagedData u = JsonUtility.FromJson<UserDamagedData>(user.GetRawJsonValue().ToString());
-                                    if (u.id != currentUser.id)
-                                    {
-                                        leaderBoardAroundUserList.Add(u);
-                                    }
-                                }
-                                leaderBoardAroundUserList.Sort((x, y) => y.totalPercentDamagedDealed.CompareTo(x.totalPercentDamagedDealed));
+                                AddUsersSorted(t.Result, leaderBoardAroundUserList, currentUser);
                             }
                             catch (System.Exception ex)
                             {
@@ -499,17 +488,7 @@
                         {
                             try
                             {
-                                DataSnapshot mDataSnapshot = t.Result;
-
-                                foreach (var user in mDataSnapshot.Children)
-                                {
-                                    UserDamagedData u = JsonUtility.FromJson<UserDamagedData>(user.GetRawJsonValue().ToString());
-                                    if (u.id != currentUser.id)
-                                    {
-                                        leaderBoardAroundUserList.Add(u);
-                                    }
-                                }
-                                leaderBoardAroundUserList.Sort((x, y) => y.totalPercentDamagedDealed.CompareTo(x.totalPercentDamagedDealed));
+                                AddUsersSorted(t.Result, leaderBoardAroundUserList, currentUser);
                             }
                             catch (System.Exception ex)
                             {
@@ -632,12 +611,13 @@
                 try
                 {
                     userRewardEndEvent = JsonUtility.FromJson<UserDamagedData>(userSnapshot.GetRawJsonValue().ToString());
-                    stackLoading.Pop();
                 }
                 catch (System.Exception ex)
                 {
+                    // An unreadable entry leaves the field unchanged, like a missing one.
                     Debug.LogError(ex);
                 }
+                stackLoading.Pop();
             }
         });
     }
@@ -825,9 +805,35 @@
     }
 
     /// <summary>
-    /// Reads every player entry on the given boss into the supplied list, replacing its contents.
-    /// It then sorts by damage share descending, so list position plus one is the rank GiveReward
-    /// uses.
+    /// Adds the player entries under the snapshot to the list, then sorts the whole list by damage
+    /// share descending. An entry that cannot be parsed is logged with its key and left out, so it
+    /// does not affect the others. When skipUser is given, entries with its id are left out too.
+    /// </summary>
+    private void AddUsersSorted(DataSnapshot usersSnapshot, List<UserDamagedData> lstUser, UserDamagedData skipUser = null)
+    {
+        foreach (DataSnapshot userData in usersSnapshot.Children)
+        {
+            try
+            {
+                UserDamagedData user = JsonUtility.FromJson<UserDamagedData>(userData.GetRawJsonValue().ToString());
+                if (skipUser == null || user.id != skipUser.id)
+                {
+                    lstUser.Add(user);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Skip unreadable player entry " + userData.Key + ": " + ex.Message);
+            }
+        }
+
+        lstUser.Sort((x, y) => y.totalPercentDamagedDealed.CompareTo(x.totalPercentDamagedDealed));
+    }
+
+    /// <summary>
+    /// Reads every readable player entry on the given boss into the supplied list, replacing its
+    /// contents. The list is sorted by damage share descending, so list position plus one is the
+    /// rank GiveReward uses.
     /// </summary>
     public IEnumerator GetListUser(Boss bossData, List<UserDamagedData> lstUserDamage)
     {
@@ -847,15 +853,17 @@
               }
               else if (task.IsCompleted)
               {
-                  DataSnapshot userSnapshot = task.Result;
-
-                  lstUserDamage.Clear();
-                  foreach (var us in userSnapshot.Children)
+                  try
                   {
-                      lstUserDamage.Add(JsonUtility.FromJson<UserDamagedData>(us.GetRawJsonValue()));
+                      DataSnapshot userSnapshot = task.Result;
+
+                      lstUserDamage.Clear();
+                      AddUsersSorted(userSnapshot, lstUserDamage);
                   }
-
-                  lstUserDamage.Sort((x, y) => y.totalPercentDamagedDealed.CompareTo(x.totalPercentDamagedDealed));
+                  catch (System.Exception ex)
+                  {
+                      Debug.LogError(ex.Message);
+                  }
                   stackLoading.Pop();
               }
           });
